The simulated laser source reaches a new power set point instantly: the measured current equals the power the moment the set point is applied. Software tested against the simulator therefore never meets a laser that is still settling, so its waiting and display logic goes unexercised.

The current should approach a changed set point gradually over several timer ticks, upwards and downwards, and then hover around it with today's noise. Status published right after a set point change should show the new power with the current not yet moved. Current readings must stay between 0 and 32767.

The simulator holds two numbers that matter here, Status.LaserPower and Status.LaserCurrent, and at present the second is a copy of the first with noise on top. SimulatePowerSetPoint assigns power.Value to both, and SimulationTimerCallback recomputes the current on each tick as LaserPower plus NoiseGenerator.Next(-5, 5), clamped to 0 and 32767. There is no memory of where the output was before, so there is nothing that could settle.

With a set point going from 0 to 1000, the present lines publish power 1000 and current 1000 straight away, and the next tick gives something between 995 and 1004. A client that polls until the current is near the requested power succeeds on its first look. Code that shows a settling indicator, or that gives up after a timeout, cannot be exercised this way.

What is missing is a piece of state: the output level as it really stands, separate from both the set point and the noisy reading. I keep it as a private double, _outputLevel. Each tick moves it towards the set point, and the published current is that level plus the same noise as today.

I could avoid the extra field by ramping from Status.LaserCurrent itself, since it is already there. That feeds each tick's noise into the starting point of the next one, so the ramp would wander, and the reading around a settled set point would no longer keep its simple band of -5 to 4. A noise-free level keeps the two concerns apart, and a double also avoids rounding the halves away on each step.

For the shape of the approach I close a fixed share of the remaining gap per tick, half of it, rather than a fixed number of counts. A fixed step would make small changes immediate and full-scale ones very long, or need tuning for each range. Halving gives a settling curve of familiar shape, and the number of ticks grows only slowly with the size of the change. I express it per tick because the callback receives no elapsed time, and the timer period is set outside these lines.

Halving alone never quite arrives, so I add a small window: once the gap is 5 counts or less, the level lands exactly on the set point. That matches the size of the noise, so the final jump is hidden in it. From then on the level is a whole number again and the reading is the same expression as today, which keeps the settled behaviour identical.

Working the 0 to 1000 example through the new lines: the level goes 500, 750, 875, 937.5, 968.75, 984.375, 992.1875, 996.09375, and on the ninth tick the gap of about 3.9 is inside the window and the level becomes 1000. The first tick therefore reads between 495 and 504, and from the ninth on the reading lies between 995 and 1004 as before. A full-scale change from 0 to 32767 takes fourteen ticks. A change of 5 counts or fewer lands on the next tick, which seems right for something the noise hides anyway.

Range needs some thought now that there is memory. The set point is read as a short, so it may be negative. Today a value of -200 puts -200 in the current until the next tick clamps it to 0. If the level chased -200 literally, it would sink below zero unseen, and a later positive set point would appear to do nothing for a while as the level climbed back. So I clamp the target as well as the reading, with one helper for both. The published power is still whatever was requested; only the current is bounded.

SimulatePowerSetPoint then only has to store the power and publish. It leaves Status.LaserCurrent alone, so the status sent at that moment carries the new power beside the last measured current, which is what a real controller would plausibly report. This is the one difference a caller notices immediately. The laser source device class looks simulators up as LaserSourceSimulator, and the method keeps its signature and its true return value, so nothing there needs to change to compile.

Locking matters more than it did. SimulatePowerSetPoint changes Status under LockObject, but the timer callback reads LaserPower and writes LaserCurrent without taking it. A tick that read the old power just before a set point arrived can already write a stale current over the new one. With a level that is read, advanced and written back, I want the whole tick to be one unit, so I take LockObject around the step, the noise and the UpdateStatus(false) call. Publishing while holding that lock is not new, because SimulatePowerSetPoint already calls UpdateStatus inside it.

Initialization needs a starting level. I take it from Status.LaserCurrent, clamped, before the base call, because the existing comment says the base publishes status and starts the timer. Starting from the current that Status holds means the first tick continues from the value the status already carries. If Status carries a non-zero power at that point, the current now climbs to it instead of jumping, which is the same behaviour as any other set point change. I do not lock there, since on a first initialization no tick is running yet.

Both the K-Cube and the T-Cube simulators derive from this class and call base.InitializeSimulation from their own overrides, so they pick up the settling without changes of their own. I considered making the rate overridable for them, but nothing suggests the two should differ, and private constants can be opened up later without breaking anyone.

The comments need the same care as the code. The file header says each tick sets the current to the power plus noise, the comment in the callback gives a worked example that is only true once settled, and the one in SimulatePowerSetPoint says both values are equal. All three would be false, so I rewrite them, and the class summary mentions the settling because it is now part of what the simulator offers.

A test should pin the shape rather than exact readings, because of the noise. After a step from 0 to 1000 I would check that the immediately published power is 1000 while the current has not moved, that the first tick lies in 495 to 504, and that from the ninth tick readings stay in 995 to 1004. The reverse step to 0 should end in 0 to 4. A negative set point followed by a positive one should begin rising on the very next tick, and a set point of 32767 should never yield a reading above that. I would also change the set point halfway through a ramp and check that the current turns towards the new value from where it stood.

@@ -1,11 +1,12 @@
 /*
  * Simulates a laser source controller whose state is the power set point, with the measured
- * current following it. Each timer tick sets the current to the power plus small noise and
+ * current settling towards it over several timer ticks. Each tick moves a noise-free output level
+ * closer to the set point, sets the current to that level plus small noise and
  * republishes an LS_LaserStatus snapshot under this device address. The same snapshot is mirrored
  * into Parameter7 and Parameter3. SimulatePowerSetPoint and SimulateDispMode read parameters
  * stored on the laser device and copy them into Status under LockObject, then publish with
- * StatusUpdated raised. InitializeSimulation seeds the power reading before the base class seeds
- * shared data and starts the timer.
+ * StatusUpdated raised. InitializeSimulation seeds the power reading and the output level before
+ * the base class seeds shared data and starts the timer.
  */
 using System;
 using System.Linq;
@@ -16,22 +17,45 @@
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericLaser
 {
     /// <summary>
-    /// Simulates a laser source device
+    /// Simulates a laser source device whose measured current settles gradually
+    /// after a change of the power set point
     /// </summary>
     public abstract class LaserSourceSimulator : LaserSimulator<LaserSourceStatus>
     {
+        /// <summary>
+        /// Share of the remaining gap to the set point that is closed on each timer tick
+        /// </summary>
+        private const double SettlingFraction = 0.5;
+
+        /// <summary>
+        /// Gap at or below which the output level lands exactly on the set point
+        /// </summary>
+        private const double SettledWindow = 5;
+
+        /// <summary>
+        /// Limits of the measured current
+        /// </summary>
+        private const double MinReading = 0;
+        private const double MaxReading = 32767;
+
+        /// <summary>
+        /// The output level without noise. Timer ticks change it under LockObject.
+        /// </summary>
+        private double _outputLevel;
 
         protected LaserSourceSimulator(long deviceID, int deviceType, byte deviceAddress, GenericLaserSource laserDevice, LaserSourceStatus laserSourceStatus) :
             base(deviceID, deviceType, deviceAddress, laserDevice, laserSourceStatus)
         {
         }
         /// <summary>
-        /// Seeds the power reading before the base call, because the base publishes status and
-        /// starts the timer.
+        /// Seeds the power reading and the output level before the base call, because the base
+        /// publishes status and starts the timer.
         /// </summary>
         public override bool InitializeSimulation(long deviceID)
         {
             Laser.UpdateData(DeviceConstants.SubParameters.Parameter3, new LS_LaserPower() { power = 0, current = 0 }, true);
+            // Settling continues from the current that Status already holds.
+            _outputLevel = ClampToReadingRange(Status.LaserCurrent);
             return base.InitializeSimulation(deviceID);
         }
 
@@ -67,12 +91,19 @@
         protected override void SimulationTimerCallback(object deviceID)
         {
 
-            // The noise runs from -5 to 4, and the clamp keeps the value between 0 and 32767.
-            // Example: a power of 1000 gives a current between 995 and 1004, and a power of 0
-            // gives 0 to 4.
-            Status.LaserCurrent = (short)Math.Max(0, Math.Min(32767, Status.LaserPower + NoiseGenerator.Next(-5, 5)));
+            // The lock makes the step, the noise and the publishing one unit, so a set point that
+            // arrives during a tick is not mixed with a current computed from the previous one.
+            lock (LockObject)
+            {
+                AdvanceOutputLevel();
 
-            UpdateStatus(false);
+                // The noise runs from -5 to 4, and the clamp keeps the value between 0 and 32767.
+                // Example: once settled, a power of 1000 gives a current between 995 and 1004, and
+                // a power of 0 gives 0 to 4.
+                Status.LaserCurrent = (short)ClampToReadingRange(_outputLevel + NoiseGenerator.Next(-5, 5));
+
+                UpdateStatus(false);
+            }
         }
 
         protected override DeviceConstants.Getters GetUpdateStatusGetter()
@@ -86,7 +117,33 @@
         }
 
         /// <summary>
+        /// Moves the output level one timer tick closer to the power set point.
+        /// The caller holds LockObject.
+        /// </summary>
+        private void AdvanceOutputLevel()
+        {
+            // The target is clamped too, so a negative set point cannot pull the level below the
+            // range and delay the next rise.
+            var target = ClampToReadingRange(Status.LaserPower);
+            var gap = target - _outputLevel;
+            if (Math.Abs(gap) <= SettledWindow)
+            {
+                _outputLevel = target;
+            }
+            else
+            {
+                _outputLevel += gap * SettlingFraction;
+            }
+        }
+
+        private static double ClampToReadingRange(double value)
+        {
+            return Math.Max(MinReading, Math.Min(MaxReading, value));
+        }
+
+        /// <summary>
         /// Simulate the action of Power adjustment under control of Power adjust 
+        /// The power changes at once, the measured current settles over the following timer ticks.
         /// </summary>
         /// <returns></returns>
         public bool SimulatePowerSetPoint()
@@ -98,10 +155,10 @@
                 var power = Laser.RetrieveData<short>(DeviceConstants.SubParameters.Parameter1);
                 if (power != null)
                 {
-                    // Power and current take the same value. Later timer ticks then add noise to
-                    // the current only.
+                    // Only the power takes the new value here. The status published now still
+                    // carries the last measured current, and later timer ticks move the current
+                    // towards the set point.
                     Status.LaserPower = power.Value;
-                    Status.LaserCurrent = power.Value;
                     UpdateStatus();
                 }
             }
